The stock-order trace timeline can end up showing the wrong thing. If a second search starts before the first one answers, whichever answer arrives last wins, so the page may show an older order's history or an outdated error. If one record has an unreadable time, the old entries are already gone and only part of the new timeline is there. If the query throws, the busy indicator stays up. Only the latest search should report or show anything, the timeline should change completely or not at all, and the indicator should last exactly as long as the latest search.

The page runs its trace query on a background work item and comes back to the UI thread through Dispatcher.Invoke three ways: to hide the busy indicator, to report a failure, and to rebuild OrderTraceDataList. None of those steps asks whether the answer still belongs to the search the user made last. The lambda captures orderType, keyword and searchData, and nothing marks one lookup as newer than another, so the order of arrival decides what is on screen.

A concrete run shows it. A search for keyword A100 starts and is slow; a search for B200 starts and answers quickly. Under the present lines the B200 records are shown first, then the A100 answer arrives, clears the list and adds its own records. The user has asked for B200 and is reading the history of A100, with no sign that anything is off. The same happens with a failure: if A100 fails late, HandleRemoteResult is called for it while the page shows a perfectly good B200 timeline.

The busy indicator has a related weakness. Each lookup calls Show before queuing and Hide when its own query returns. Whether BusyIndicator counts its calls still has to be checked. If it does not, the first answer hides the indicator while the second lookup is still running. Separately, Hide stands after the StockList call with nothing protecting it, so if StockList throws, the hiding step is never reached and the indicator stays up.

The third problem is the rebuild itself. The bound list is cleared at the top of the lambda and each entry is added at the end of its own loop pass. DateTime.Parse sits in the middle of that loop and throws on text it cannot read. Take three records whose AddTime values are 2023-05-01, 2023-13-45 and 2023-05-03. Today the old entries go, the first record is added, the second throws, and the page is left with one entry out of three. It looks like a complete, very short history, which is worse than an obvious failure.

I treat these as one problem: a lookup has no identity and no clear end. Once each lookup has a number and an end that is reached even when the query throws, and its result is applied in a single step, all three symptoms go away together. So BeginLookup increments _latestLookupId and hands the value back, the worker's lambda carries it, and IsLatestLookup compares the two whenever the lookup is about to touch the page.

The comparison has to happen inside the dispatched lambdas and not on the worker. If the worker checked first and then dispatched, a new search could begin between the check and the update, and the old answer would slip through. On the UI thread the check and the update run as one uninterrupted piece. That also means the counter and the indicator flag are read and written on one thread only, so a plain int and bool suffice and I need neither a lock nor Interlocked.

Comparing the keyword instead of a number is tempting, since the lambda already holds it. It fails when the same order is searched twice, where an older answer would count as current, and it would also have to include the order type. A number has no such ambiguity. Cancelling the running query would be nicer still, but nothing in the StockList call as it is used here takes a cancellation argument, so ignoring the late answer is the realistic choice.

For the indicator I keep a flag that says whether this page has it up. BeginLookup calls Show only when the flag is false, and the end of a lookup calls Hide only when that lookup is the latest. With A100 as number 1 and B200 as number 2, Show runs once, the end of number 2 runs Hide once, and number 1 finishing before or after does nothing. One Show is therefore always paired with one Hide, which is right whether or not the control counts its calls.

The hiding moves into a finally block around the query, in RunLookup. It is generic over the result, because the query's result is held in a var and I would rather let the compiler infer the type than spell it out. The exception itself still propagates to the work item as it does today; I am not swallowing it or inventing a message, only making sure the indicator goes away first. How the work queue treats an exception is its own business and probably varies little from one page to another.

For the rebuild, the loop now collects entries in a local list, and only after the last record is converted does the code clear OrderTraceDataList and copy the entries in. With the three records above, the second still throws from DateTime.Parse, but at that moment the bound list is untouched, so the earlier timeline stays whole. I considered leaving AddTime unset for unreadable text, as already happens for blank text, but that hides bad data behind an entry that seems merely undated, so the strict parse stays.

I also considered building the entries on the worker, which would take the conversion off the UI thread. The entries are view models, and whether they can safely be created away from the UI thread is something I would have to check first. It is not needed for correctness here, so the conversion remains in the dispatched lambda. The two-step build makes that move easier later, if it ever proves worthwhile.

Some edge cases need to keep their present outcome. A null or empty successful result must still remove old entries: the local list is then empty, and the clear still runs. A failed latest result still leaves the shown entries in place and is reported. A rejected blank keyword returns before BeginLookup, so it does not take a number and a lookup already running may still deliver its answer. Loading the control still empties the list, and I deliberately do not let that invalidate a running lookup, because a refresh requested just before the load event would then lose its answer.

For callers nothing changes in shape. The tracker page constructs this control with itself as the argument and calls RefreshData without arguments, and both stay as they are. What it would notice is only the intended difference: a superseded lookup no longer updates the timeline or raises a failure message, a record with an unreadable time no longer leaves a partial timeline, and overlapping lookups share one indicator that lasts until the newest one ends, even when its query throws.

A test would need a controllable StockList. It should start two lookups, answer the second and then the first, and check that only the second's records remain; repeat that with the first failing and check that no failure is handled; let the query throw and check that the indicator is hidden; and feed one unreadable AddTime among valid ones and check that the earlier entries are intact. A null result clearing the list deserves a case too, since the clear now comes at the end.

@@ -2,10 +2,11 @@
  * Loads the stock-order trace for the order type and keyword held by the parent tracker page and
  * shows it as a timeline in this control's view model. The keyword is checked on the UI thread,
  * StockList runs on a background work item, and Dispatcher calls then hide the busy indicator,
- * report a failure, or rebuild OrderTraceDataList. Each returned record becomes an
+ * report a failure, or replace the entries of OrderTraceDataList. Only the most recent lookup may do
+ * any of this; an earlier one that answers late is dropped. Each returned record becomes an
  * OrderTraceDataViewModel, and a stock order attached to it is copied with its items and per-field
- * change flags into that entry's StockOrder. The list is emptied when the control loads and again
- * before each rebuild.
+ * change flags into that entry's StockOrder. The list is emptied when the control loads, and its
+ * entries are replaced in one step once every record has been converted.
  */
 using SeldaTro.Model.Vo;
 using SeldaTro.Support;
@@ -33,6 +34,17 @@
         /// </summary>
         private OrderTrackerMainPage _orderTrackerMainPage;
 
+        /// <summary>
+        /// Number of the most recent lookup. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private int _latestLookupId;
+
+        /// <summary>
+        /// True while this page has the busy indicator up, so that overlapping lookups share one
+        /// Show and one Hide. Used on the UI thread only.
+        /// </summary>
+        private bool _busyIndicatorShown;
+
         public OrderTraceStockBoxPage(OrderTrackerMainPage orderTrackerMainPage)
         {
             InitializeComponent();
@@ -55,29 +67,41 @@
                 return;
             }
 
-            BusyIndicator.Show();
+            // Numbered only after the keyword check, so a rejected search does not discard a lookup
+            // that is still running.
+            var lookupId = BeginLookup();
             Future.FutureUtils.QueueWorkItem((() =>
             {
-                var r = GBiz.OrderTraceService.StockList(orderType, keyword);
-                // Dispatcher.Invoke blocks the worker until the UI has run the lambda, so the
-                // indicator is hidden before either the failure or the success branch proceeds.
-                this.Dispatcher.Invoke((() =>
-                {
-                    BusyIndicator.Hide();
-                }));
+                // For the latest lookup the indicator is already hidden when RunLookup returns, so
+                // before either the failure or the success branch proceeds.
+                var r = RunLookup(lookupId, () => GBiz.OrderTraceService.StockList(orderType, keyword));
                 if (!r.Flag)
                 {
-                    // A failed result leaves the previously shown entries in place.
-                    this.Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(r) );
+                    // A failed result leaves the previously shown entries in place, and is reported
+                    // only while it still answers the latest search.
+                    this.Dispatcher.Invoke((() =>
+                    {
+                        if (IsLatestLookup(lookupId))
+                        {
+                            UIHelper.HandleRemoteResult(r);
+                        }
+                    }));
                     return;
                 }
 
                 var list = r.Data;
                 this.Dispatcher.Invoke((() =>
                 {
-                    // Cleared before the null check, so an empty or null result still removes old
-                    // entries.
-                    searchData.OrderTraceDataList.Clear();
+                    // Checked here and not on the worker, so no newer search can begin between the
+                    // check and the update.
+                    if (!IsLatestLookup(lookupId))
+                    {
+                        return;
+                    }
+
+                    // Entries are collected apart from the bound list, so a record that cannot be
+                    // converted leaves the shown timeline as it was.
+                    var traceDataList = new List<OrderTraceDataViewModel>();
                     if (list != null)
                     {
                         // With two records, the first gets FirstIndex true and the second
@@ -94,7 +118,8 @@
                             model.FirstIndex = index == 1;
                             model.LastIndex = list.Count == index;
                             // Unparsed blank times leave AddTime unset; DateTime.Parse reads the
-                            // string with the current culture.
+                            // string with the current culture. An unreadable time throws, which
+                            // happens before the shown timeline is touched.
                             if (!string.IsNullOrWhiteSpace(vo.AddTime))
                             {
                                 model.AddTime = DateTime.Parse(vo.AddTime);
@@ -161,11 +186,66 @@
                                 // added item.
                                 orderModel.RefreshSummary();
                             }
-                            searchData.OrderTraceDataList.Add(model);
+                            traceDataList.Add(model);
                         }
+                    }
+
+                    // Runs for an empty or null result too, which therefore still removes old
+                    // entries.
+                    searchData.OrderTraceDataList.Clear();
+                    foreach (var traceData in traceDataList)
+                    {
+                        searchData.OrderTraceDataList.Add(traceData);
                     }
                 }) );
             }), Future.WorkItemPriority.Highest);
+        }
+
+        /// <summary>
+        /// Makes a new lookup the latest one, shows the busy indicator unless this page already has
+        /// it up, and returns the lookup's number. Call on the UI thread.
+        /// </summary>
+        private int BeginLookup()
+        {
+            _latestLookupId++;
+            if (!_busyIndicatorShown)
+            {
+                BusyIndicator.Show();
+                _busyIndicatorShown = true;
+            }
+            return _latestLookupId;
+        }
+
+        /// <summary>
+        /// Tells whether no newer lookup has begun since the given one. Call on the UI thread.
+        /// </summary>
+        private bool IsLatestLookup(int lookupId)
+        {
+            return lookupId == _latestLookupId;
+        }
+
+        /// <summary>
+        /// Runs the query on the calling worker and hides the busy indicator afterwards, also when
+        /// the query throws. A superseded lookup leaves the indicator to the newer one.
+        /// </summary>
+        private T RunLookup<T>(int lookupId, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                // Dispatcher.Invoke blocks the worker until the UI has run the lambda.
+                this.Dispatcher.Invoke((() =>
+                {
+                    if (IsLatestLookup(lookupId))
+                    {
+                        BusyIndicator.Hide();
+                        _busyIndicatorShown = false;
+                    }
+                }));
+            }
         }
 
         private void OrderTraceStockBoxPage_OnLoaded(object sender, RoutedEventArgs e)
